The delete folder editor lets a user change the remote folder path and the folder-not-found choice, but gives no way to take back just one of them. Showing the properties again reloads everything, connection settings included, so one mistyped path costs the other pending edits. Users should be able to right-click either setting and put the path or the choice back to the value the command holds, offered only when that setting differs. This must also work after applying: the command should keep its own copy of the applied path, so later typing stays pending until the next apply.

I start from what the editor does with its own two settings. ShowProperties takes the remote folder path and the folder-not-found option from the command and puts them in the controls. GetPropertyChanges compares the controls with the command, and Apply writes the controls back. So the command always holds the saved value while the controls hold the pending one, which is exactly the pair a revert needs. What is missing is any path from the saved value back to a single control.

The only route back today is ShowProperties, and it is all or nothing. It calls S3Control.ShowProperties first, then sets both the path and the option. If a user has adjusted the connection, picked a different option and then mangled the path, reloading through that method most likely throws away the connection edits too, and certainly resets the option. For a command that deletes a remote folder, retyping the old path from memory is a poor alternative.

Take a command holding the path reports/2023 and an option whose numeric value is 0. The user types reports/2024 and selects index 1. Under the present lines GetPropertyChanges adds an item for RemoteFolderPath and one for FolderNotFoundOption, and the way to lose the first is to retype it or to reload everything. With the menu, choosing the path entry shows reports/2023 again while index 1 stays selected, so GetPropertyChanges adds only the FolderNotFoundOption item from this editor.

I want one entry per setting and not a single entry that resets both. A combined entry would be little more than ShowProperties under another name, and the need here is precisely to keep the edit that is still wanted. I also leave the connection settings out. They belong to the S3 control, which reports, applies and shows its own values, so reverting them piecemeal would be that control's job.

A context menu suits this because it needs no change to the markup layout, and System.Windows.Controls is already imported. I attach one menu to both the path picker and the option selector, and it carries both entries. There is a practical reason for sharing it: if the picker contains an ordinary text box, a right-click inside the text probably still gives the standard cut, copy and paste menu. With a shared menu, the path entry can also be reached from the option selector.

An entry that does nothing is confusing, so each one is enabled only when its setting differs from the command. I work that out when the menu opens. The alternative is to track every keystroke and selection through change events on the two controls, but I would have to rely on events this editor does not use today, and the answer only matters while the menu is visible.

The question of whether a setting differs is already answered in GetPropertyChanges, by value equality for the path and by plain inequality for the option. I move those two conditions into HasRemoteFolderPathChanged and HasFolderNotFoundOptionChanged and use them from both places. Otherwise the menu could offer a revert for something that is not reported as a change, or the reverse. The conditions themselves stay as they are, and so do the names and values passed to AddItem.

Showing the saved value gets the same treatment. ShowProperties currently clones the path before handing it to the picker, so that typing does not reach the command before Apply. A revert needs exactly the same clone, and forgetting it would be an easy mistake. ShowSavedRemoteFolderPath and ShowSavedFolderNotFoundOption hold that logic, and ShowProperties calls them in the same order as before.

Apply undermines that protection. It assigns GetRemoteFolderPath() directly, and that returns PathPicker.TypifiedText, so after the first Apply the command and the picker refer to the same object. If the picker edits that object in place, which I still have to check, any later typing changes the command straight away. Apply reports/2024 and then type reports/2025: the command would already read reports/2025, the comparison would find no difference, and the revert entry would be disabled with nothing left to go back to.

So Apply has to store a clone of the picker's value. In the same sequence the command keeps reports/2024, the comparison sees reports/2025 as pending, and the revert restores reports/2024. The stored text is equal to what is stored now; only the identity of the object differs. I prefer this to resetting the picker after Apply, because pushing a value into the control could disturb whatever the user is doing there at that moment.

After reverting the path I call OnChanged, as ShowProperties does once its values are set. That keeps the picker's input mode in line with S3Control.CanConnect, including when the user has altered the connection in the meantime. The option does not affect that mode, so reverting it needs no such call.

The option has one edge case worth following through. The getter casts SelectedIndex to the enum, so if nothing is selected and the index is -1, the result is an option with numeric value -1. Against a saved value of 0 that counts as a difference, so the entry is enabled, and using it selects index 0 again. The cast and its dependence on the order of the options are untouched.

A menu could also still be open when the editor is disposed. The path entry leads to OnChanged, which reads S3Control.CanConnect, and by then the S3 control has been disposed. Dispose therefore closes the menu before it disposes the control. As for construction, AmazonCommandTransformationControl creates the editor with the parameterless constructor, and that keeps working. The menu reads the command only when it opens, by which time Initialize has probably run.

Tests should pin down a few behaviours: with both settings edited, reverting the path leaves the option alone, and the other way round; each entry is disabled when its setting equals the command's value; and after Apply the command's path is equal to the picker's value without being the same object. An apply, edit and revert sequence is the most valuable one, since it covers the sharing problem as a user would meet it. A last check should confirm that the entries in the change list keep their names and order.

@@ -12,10 +12,26 @@
 namespace Views
 {
     /// <summary>
-    /// The AmazonDeleteFolderEditor edits the properties of the AmazonDeleteFolder command.
+    /// The AmazonDeleteFolderEditor edits the properties of the AmazonDeleteFolder command. The
+    /// path and the option can each be reverted to the command's value from a context menu.
     /// </summary>
     sealed internal partial class AmazonDeleteFolderEditor : AmazonCommandControlBase, IComponentConnector
     {
+        /// <summary>
+        /// The context menu shared by the path picker and the option selector.
+        /// </summary>
+        private readonly ContextMenu revertMenu = new ContextMenu();
+
+        /// <summary>
+        /// Reverts only the remote folder path.
+        /// </summary>
+        private readonly MenuItem revertPathItem = new MenuItem() { Header = "Revert remote folder path" };
+
+        /// <summary>
+        /// Reverts only the folder not found option.
+        /// </summary>
+        private readonly MenuItem revertOptionItem = new MenuItem() { Header = "Revert folder not found option" };
+
         /// <summary>
         /// Constructs a new instance of the class.
         /// </summary>
@@ -28,6 +44,7 @@
             this.PathPicker.ShowInputPicker(Global.GetImageSource("Images/Folder_16x.png"), "A remote folder.", (path) => this.S3Control.ShowFileBrowserDialog(path, false));
             this.PathPicker.HideListOption();
             this.FolderNotFoundSelector.SetEnumOptionsExcept<FolderNotFoundOption>(null);
+            this.InitializeRevertMenu();
         }
 
         /// <summary>
@@ -56,9 +73,8 @@
         public override void ShowProperties()
         {
             S3Control.ShowProperties();
-            // A clone is shown so that edits in the picker do not change the command until Apply.
-            this.SetRemoteFolderPath(this.GetCommand().RemoteFolderPath.Clone());
-            this.SetFolderNotFoundOption(this.GetCommand().FolderNotFoundOption);
+            this.ShowSavedRemoteFolderPath();
+            this.ShowSavedFolderNotFoundOption();
             // Runs last so that the path picker mode reflects the connection state loaded by the
             // S3 control.
             this.OnChanged();
@@ -72,11 +88,9 @@
             // The S3 control adds its own changes first, and this editor adds only the path and
             // the option.
             S3Control.GetPropertyChanges(changes);
-            // Value equality on the path text, not reference equality, since the shown value is a
-            // clone.
-            if (!GetRemoteFolderPath().Equals(this.GetCommand().RemoteFolderPath))
+            if (this.HasRemoteFolderPathChanged())
                 changes.AddItem(this.GetCommand(), "RemoteFolderPath", this.GetCommand().RemoteFolderPath, GetRemoteFolderPath());
-            if (this.GetFolderNotFoundOption() != this.GetCommand().FolderNotFoundOption)
+            if (this.HasFolderNotFoundOptionChanged())
                 changes.AddItem(this.GetCommand(), "FolderNotFoundOption", this.GetCommand().FolderNotFoundOption, this.GetFolderNotFoundOption());
         }
 
@@ -88,7 +102,9 @@
             // The S3 settings are applied together with the folder settings, so one Apply writes
             // the whole command.
             S3Control.Apply();
-            this.GetCommand().RemoteFolderPath = GetRemoteFolderPath();
+            // The command gets its own copy, so that later edits in the picker stay pending and
+            // can be reverted to the applied path.
+            this.GetCommand().RemoteFolderPath = GetRemoteFolderPath().Clone();
             this.GetCommand().FolderNotFoundOption = this.GetFolderNotFoundOption();
         }
         
@@ -97,6 +113,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // Reverting the path reads the S3 control, so the menu must not outlive it.
+            this.revertMenu.IsOpen = false;
             S3Control.Dispose();
         }
 
@@ -118,6 +136,47 @@
         }
 
         /// <summary>
+        /// Builds the revert menu and attaches it to both settings
+        /// </summary>
+        private void InitializeRevertMenu()
+        {
+            this.revertPathItem.Click += this.OnRevertPathClick;
+            this.revertOptionItem.Click += this.OnRevertOptionClick;
+            this.revertMenu.Items.Add(this.revertPathItem);
+            this.revertMenu.Items.Add(this.revertOptionItem);
+            this.revertMenu.Opened += this.OnRevertMenuOpened;
+            this.PathPicker.ContextMenu = this.revertMenu;
+            this.FolderNotFoundSelector.ContextMenu = this.revertMenu;
+        }
+
+        /// <summary>
+        /// Enables only the entries whose setting differs from the command
+        /// </summary>
+        private void OnRevertMenuOpened(object sender, RoutedEventArgs e)
+        {
+            this.revertPathItem.IsEnabled = this.HasRemoteFolderPathChanged();
+            this.revertOptionItem.IsEnabled = this.HasFolderNotFoundOptionChanged();
+        }
+
+        /// <summary>
+        /// Reverts the remote folder path and leaves all other edits alone
+        /// </summary>
+        private void OnRevertPathClick(object sender, RoutedEventArgs e)
+        {
+            this.ShowSavedRemoteFolderPath();
+            // As in ShowProperties, the picker mode is set after its value.
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Reverts the folder not found option and leaves all other edits alone
+        /// </summary>
+        private void OnRevertOptionClick(object sender, RoutedEventArgs e)
+        {
+            this.ShowSavedFolderNotFoundOption();
+        }
+
+        /// <summary>
         /// Remote folder path
         /// </summary>
         Morph.CSContracts.TypifiedText GetRemoteFolderPath()
@@ -131,6 +190,25 @@
         void SetRemoteFolderPath(Morph.CSContracts.TypifiedText value)
         {
             this.PathPicker.SetValueWithColumns(value, this.GetDatasetInput());
+        }
+
+        /// <summary>
+        /// Shows the remote folder path held by the command
+        /// </summary>
+        private void ShowSavedRemoteFolderPath()
+        {
+            // A clone is shown so that edits in the picker do not change the command until Apply.
+            this.SetRemoteFolderPath(this.GetCommand().RemoteFolderPath.Clone());
+        }
+
+        /// <summary>
+        /// Whether the shown remote folder path differs from the command
+        /// </summary>
+        private bool HasRemoteFolderPathChanged()
+        {
+            // Value equality on the path text, not reference equality, since the shown value is a
+            // clone.
+            return !this.GetRemoteFolderPath().Equals(this.GetCommand().RemoteFolderPath);
         }
 
         /// <summary>
@@ -152,5 +230,21 @@
             // getter.
             this.FolderNotFoundSelector.SelectedIndex = (int)value;
         }
+
+        /// <summary>
+        /// Shows the folder not found option held by the command
+        /// </summary>
+        private void ShowSavedFolderNotFoundOption()
+        {
+            this.SetFolderNotFoundOption(this.GetCommand().FolderNotFoundOption);
+        }
+
+        /// <summary>
+        /// Whether the selected folder not found option differs from the command
+        /// </summary>
+        private bool HasFolderNotFoundOptionChanged()
+        {
+            return this.GetFolderNotFoundOption() != this.GetCommand().FolderNotFoundOption;
+        }
     }
 }
